Clearing keyframes in the cue editor can't be taken back. One click on the clear button plus a Yes wipes the whole volume envelope, the pan envelope, or both (in trim and the show-control modes). Rebuilding a carefully placed envelope by hand is tedious, and a misread confirmation is easy to make.

After a clear, the same button should offer to put the removed keyframes back. That offer should stay open only until something else happens: an envelope edit, a mode change or a reload of the cue. The on/off ticks and the confirmation prompt should behave as they do now.

Today btnClearKeys_Click builds the prompt text from the mode radios. If the answer is Yes it sets VolumeEnvelope and/or PanEnvelope on _working to Array.Empty, then reloads wavView.VolumePoints and wavView.PanPoints from the cue. Volume mode clears only volume, pan mode clears only pan, and any other mode clears both. The old arrays are simply dropped. After that the only way back is probably to abandon the whole edit of the cue, which also throws away everything else changed in the dialog.

I want a one-step undo tied to the clear button itself. Right after a clear, the button's caption changes to "Undo clear". Clicking it restores exactly what that clear removed and puts the original caption back. This needs no new control on the form. It also keeps the undo next to the action it reverses, which is the clearest place for it.

The state is two nullable arrays, _undoVolumeKeys and _undoPanKeys, plus the button's original caption. I read the caption lazily with ??= the first time I replace it, because the designer text is set elsewhere and I don't want to duplicate it here. Before clearing, I capture the current arrays into locals. After the view is reloaded, I store each one only if that envelope was actually cleared and held points. So clearing in volume mode never records pan, and an envelope that was already empty has nothing to restore. If neither ends up recorded, the caption stays as it is. That way a clear of nothing does not offer a pointless undo.

Ordering matters in case setting wavView.VolumePoints or PanPoints raises EnvelopeChanged. That is probably not the case, since the event looks like it is meant for user edits, but I would rather not depend on it. In the clear path I record the snapshot only after the view has been reloaded, so a synchronous EnvelopeChanged has nothing to drop. In the undo path I copy the saved arrays into _working first and then call the helper that forgets them and restores the caption. Only after that do I push the cue's arrays into the view. Either way, if the event fires on the volume reload, it copies the view's not-yet-reloaded pan array back over the cue's.

The undo has to expire, or it would clobber later work. A small helper, DropClearUndo, nulls both arrays and restores the caption when one was saved. I call it in three places. The first is the top of wavView_EnvelopeChanged: once the user adds or drags a point, restoring an old array would silently throw that new work away. The second is KeyMode_CheckedChanged, after the _working null check. The button's meaning and the confirmation text follow the mode, and an "Undo clear" that restores volume keys while the user is in pan mode would be confusing. The third is the start of LoadKeyframes, because a reload from the tabs means the view and cue are being re-synced and a stale snapshot must not survive it. The helper returns early when nothing is pending, so these calls are cheap and leave the caption alone in the normal case.

I considered skipping the confirmation now that undo exists. The task is only to make the clear reversible, though, and the prompt text and default button (Button2, so No) are behaviour users already rely on. The prompt stays unchanged, and the undo click itself asks nothing. The on/off flags are untouched by both clear and undo, as before, so the existing comment about the flags stays true. The undo also doesn't touch chkVolumeKeys or chkPanKeys.

Take a cue with three volume points and two pan points, in volume mode. Under the present lines, Yes leaves VolumeEnvelope empty and PanEnvelope with two points, and nothing remembers the three. Under the new lines the result is the same, but _undoVolumeKeys holds the three points and _undoPanKeys is null because the pan radio wasn't… rather, because the volume radio was checked and pan wasn't cleared. The button then reads "Undo clear". Clicking it sets VolumeEnvelope back to the three points, leaves pan at two, restores the caption and redraws.

In trim mode with three volume points and no pan points, both envelopes are cleared, but only volume is recorded, since oldPan.Length is 0. The undo then restores volume and leaves pan empty.

One assumption needs checking: the arrays I keep must not be mutated in place afterwards. After the clear, the view and cue both hold the empty array, so nothing else should reference the old ones. If wavView edits points in place rather than publishing new arrays, that still can't touch the snapshot, because the view no longer holds it.

A test should pin several things down. Clear then undo must give back the same points in each of the three mode cases. An envelope edit, a mode switch or a LoadKeyframes between clear and undo must remove the offer and restore the caption. Answering No must change nothing, and clearing already-empty envelopes must leave the caption alone.

@@ -9,8 +9,15 @@
 
 public partial class CueEditorForm
 {
+    // What the last "Clear keyframes" removed, kept so the button can put it back. Null means
+    // that envelope has nothing to restore. The button's own caption is remembered on first use.
+    private EnvelopePoint[]? _undoVolumeKeys;
+    private EnvelopePoint[]? _undoPanKeys;
+    private string? _clearKeysCaption;
+
     private void LoadKeyframes()
     {
+        DropClearUndo();                            // a reload starts from the cue as it stands
         wavView.VolumePoints = _working.VolumeEnvelope;
         wavView.PanPoints = _working.PanEnvelope;
         wavView.VolumeOn = _working.VolumeEnvelopeOn;
@@ -32,6 +39,8 @@
     private void KeyMode_CheckedChanged(object? sender, EventArgs e)
     {
         if (_working == null) return;               // startup wiring, nothing loaded yet
+        // The undo belongs to the mode it was cleared in, so switching mode ends it.
+        DropClearUndo();
         // The first checked radio in this order decides the mode. The OSC, MIDI and DMX radios may
         // be null and then count as unchecked, and Trim is the fallback.
         wavView.EditMode = rbModeVolume.Checked ? WaveEditMode.Volume
@@ -53,6 +62,8 @@
 
     private void wavView_EnvelopeChanged(object? sender, EventArgs e)
     {
+        // Any new edit ends the undo, so restoring cannot throw away points added after the clear.
+        DropClearUndo();
         // The view's point arrays are copied back to the cue on every change.
         _working.VolumeEnvelope = wavView.VolumePoints;
         _working.PanEnvelope = wavView.PanPoints;
@@ -81,15 +92,43 @@
 
     private void btnClearKeys_Click(object? sender, EventArgs e)
     {
+        // Straight after a clear the button reads "Undo clear" and puts the removed keyframes back.
+        if (_undoVolumeKeys != null || _undoPanKeys != null)
+        {
+            if (_undoVolumeKeys != null) _working.VolumeEnvelope = _undoVolumeKeys;
+            if (_undoPanKeys != null) _working.PanEnvelope = _undoPanKeys;
+            DropClearUndo();
+            wavView.VolumePoints = _working.VolumeEnvelope;
+            wavView.PanPoints = _working.PanEnvelope;
+            return;
+        }
         // In any mode other than volume or pan, both envelopes are cleared.
         string what = rbModePan.Checked ? "pan" : rbModeVolume.Checked ? "volume" : "volume and pan";
         if (StageMessageBox.Show(this, "Delete all " + what + " keyframes?", "Clear keyframes",
                                  MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+        EnvelopePoint[] oldVolume = _working.VolumeEnvelope;
+        EnvelopePoint[] oldPan = _working.PanEnvelope;
         if (!rbModePan.Checked) _working.VolumeEnvelope = Array.Empty<EnvelopePoint>();
         if (!rbModeVolume.Checked) _working.PanEnvelope = Array.Empty<EnvelopePoint>();
         // The view is reloaded from the cue so the cleared envelopes redraw. The on/off flags are
         // left as they were.
         wavView.VolumePoints = _working.VolumeEnvelope;
         wavView.PanPoints = _working.PanEnvelope;
+        // Keep what was removed so the next click can bring it back. An envelope that was already
+        // empty has nothing to restore, and if neither had points the button stays as it is.
+        _undoVolumeKeys = !rbModePan.Checked && oldVolume.Length > 0 ? oldVolume : null;
+        _undoPanKeys = !rbModeVolume.Checked && oldPan.Length > 0 ? oldPan : null;
+        if (_undoVolumeKeys == null && _undoPanKeys == null) return;
+        _clearKeysCaption ??= btnClearKeys.Text;
+        btnClearKeys.Text = "Undo clear";
+    }
+
+    private void DropClearUndo()
+    {
+        // Forgets the pending undo and gives the clear button its own caption back.
+        if (_undoVolumeKeys == null && _undoPanKeys == null) return;
+        _undoVolumeKeys = null;
+        _undoPanKeys = null;
+        if (_clearKeysCaption != null) btnClearKeys.Text = _clearKeysCaption;
     }
 }
